The game shows an interstitial at most once for each Game scene. An interstitial ad can be shown only once, yet after it is closed nothing loads a replacement, so every later request in the same scene quietly does nothing. A failed load is also never retried, so one network hiccup at scene start means no ads for the whole scene. Calling the public request method a second time would also drop the previous ad without destroying it. Closed or failed ads should be replaced so that later requests can show an ad, and a replaced ad should be released properly.

Today `Start` calls `RequestInterstitial` once, which builds one `InterstitialAd`, wires five handlers and calls `LoadAd`. `admobInterstitial` sets `adsTrigger`, then shows the ad only if `IsLoaded()` reports true. `OnDestroy` destroys whatever `interstitial` holds. The doc comment on `RequestInterstitial` says this plainly: at most one ad loads per `GameAdds` instance.

That is the bug. An interstitial object in the mobile ads plugin serves a single impression. Once it has been shown and closed, `IsLoaded()` on it probably goes back to false and stays there. `GameUI` calls `admobInterstitial` whenever it wants an ad. So the first call in a scene can show one, and every later call in that scene only sets `adsTrigger` and returns. The closed handler, `HandleInterstitialClosed`, only prints a line. Nothing ever asks for a new ad.

The failure path has the same gap. `HandleInterstitialFailedToLoad` prints the message and does nothing else. If the first load fails, for example because there is no fill or no network yet, that instance never tries again. Each later `admobInterstitial` call finds `IsLoaded()` false and gives up.

There is also a smaller flaw in `RequestInterstitial`. It is public, and it overwrites `interstitial` with a fresh object without destroying the old one or unhooking the handlers from it. Its comment guards against this only by noting that `Start` is the sole caller. Once I make it run more than once, that leak becomes real. So the method has to release what it replaces.

The obvious fix is to call `RequestInterstitial` straight from `HandleInterstitialClosed`. I don't want to do that. On Android the plugin's ad events probably arrive on a platform thread rather than Unity's main thread. Creating a new ad and touching Unity objects from there is risky. Destroying the very ad whose event is being dispatched, from inside that dispatch, is also unpleasant. So the closed handler will only set a flag, `reloadRequested`. A new `Update` will see the flag on the main thread, clear it and call `RequestInterstitial`. I mark the flag `volatile` because it is written from the callback and read in `Update`.

For failures, I also don't want to reload immediately from the failed handler. With no fill that would turn into a tight loop of requests. Instead the handler sets `loadFailed`. `admobInterstitial`, which runs on the main thread from game code, keeps its current behaviour when the ad is loaded. When the ad is not loaded and `loadFailed` is set, it issues a new request. That call still shows nothing, but a later call can succeed. Retries are therefore paced by the game's own requests for ads, not by a timer. `RequestInterstitial` clears `loadFailed` when it starts a new load. While a load is in flight, extra calls to `admobInterstitial` don't pile up requests.

To release ads I add a private `ReleaseInterstitial`. It returns early when `interstitial` is null, which is the case on the very first `RequestInterstitial` from `Start`. Otherwise it unsubscribes the five handlers that `RequestInterstitial` subscribes, calls `Destroy` and nulls the field. `RequestInterstitial` calls it first. `OnDestroy` calls it too, so scene teardown still releases the ad as its comment says. The handlers are unhooked before `Destroy`, so a replaced ad cannot later flip `reloadRequested` or `loadFailed` for its successor. `HandleInterstitialClosing` stays as it is. It was never subscribed, so it is not unsubscribed either.

Two comments become false and have to be mended. On `RequestInterstitial`, "the only call is in Start, so at most one ad loads per GameAdds instance" is no longer true. It should now say the method releases the ad it replaces and list the three places that trigger it. On `admobInterstitial`, "if the ad has not loaded, the call does nothing" needs the failed-load exception added. The `OnDestroy` comment stays accurate.

What callers see: `adsTrigger` is still set to true on every `admobInterstitial` call, right after the log line. So a test asserting it is true after the call still holds. A check that it is false before any call is untouched, because nothing new writes it. `createAdRequest` is not touched, and its output is unchanged. `RequestInterstitial` keeps its name and public signature. Calling it directly now also destroys the previous ad instead of leaking it. The default empty `AdRequest` used for loading is unchanged, as are the log texts.

Example one: a scene starts, the ad loads, and `GameUI` asks for an ad twice. Today the first call shows the ad and the user closes it. The second call finds `IsLoaded()` false and nothing appears. After the fix, closing sets `reloadRequested`. On the next frame `Update` calls `RequestInterstitial`, which destroys the spent ad and loads a new one. If that load has finished by the second call, the second ad shows.

Example two: the first load fails. Today every `admobInterstitial` call in that scene prints "Entered google ads", sets `adsTrigger` and shows nothing, forever. After the fix the failed handler sets `loadFailed`. The next `admobInterstitial` call takes the `else if (loadFailed)` branch and requests a fresh ad. A call after that load succeeds shows it.

Edge cases. If `GameAdds` is destroyed while `reloadRequested` is still set, `Update` simply never runs again. `OnDestroy` has already released the ad and nulled the field, so nothing leaks. `ReleaseInterstitial`'s null check also makes a repeated release harmless. If a close and a failure both happen before the next frame, the `Update` reload clears `loadFailed` anyway, so no double request follows. Null checks in `admobInterstitial` itself are out of scope. `interstitial` is only null between a release and the assignment two statements later in `RequestInterstitial`, or after `OnDestroy`.

A test should pin down three things: after a simulated close and one `Update`, a new interstitial exists and the old one was destroyed; after a simulated failure, the next `admobInterstitial` call issues a new load while a call with a load in flight does not; and calling `RequestInterstitial` twice destroys the first ad and leaves its handlers detached. It should also keep asserting that `adsTrigger` becomes true after `admobInterstitial`, whether or not an ad was shown.

@@ -13,6 +13,10 @@
     private const string INTERSTITIAL_ID = "ca-app-pub-0000000000000000/0000000000";
 
     private InterstitialAd interstitial;
+    // Set from ad callbacks, which may arrive off the main thread; Update acts on it.
+    private volatile bool reloadRequested;
+    // True once the current interstitial has failed to load, so the next show attempt asks for another.
+    private volatile bool loadFailed;
     public bool adsTrigger;
     public static GameAdds instance;
 
@@ -24,14 +28,25 @@
         RequestInterstitial();
     }
 
+    // An interstitial can only be shown once, so a closed ad is replaced here, on the main thread.
+    void Update()
+    {
+        if (reloadRequested)
+        {
+            reloadRequested = false;
+            RequestInterstitial();
+        }
+    }
+
     // Each Game scene load makes a new GameAdds, so the one going away releases its ad.
     void OnDestroy()
     {
-        interstitial.Destroy();
+        ReleaseInterstitial();
     }
     
     /// <summary>
-    /// Sets adsTrigger even when nothing is shown; if the ad has not loaded, the call does nothing.
+    /// Sets adsTrigger even when nothing is shown; if the ad has not loaded, nothing is shown,
+    /// and if the last load failed a new ad is requested so that a later call can show it.
     /// </summary>
     public void admobInterstitial()
     {
@@ -41,15 +56,23 @@
         {
             interstitial.Show();
         }
+        else if (loadFailed)
+        {
+            RequestInterstitial();
+        }
     }
 
 
     /// <summary>
-    /// Builds a new interstitial each time it is called. The only call is in Start, so at most one
-    /// ad loads per GameAdds instance, and OnDestroy releases it.
+    /// Builds a new interstitial each time it is called, releasing the one it replaces. It runs in
+    /// Start, from Update after an ad has been closed, and from admobInterstitial after a failed load;
+    /// OnDestroy releases the last one.
     /// </summary>
     public void RequestInterstitial()
     {
+        ReleaseInterstitial();
+        loadFailed = false;
+
         // Initialize an InterstitialAd.
 
         interstitial = new InterstitialAd(INTERSTITIAL_ID);
@@ -68,6 +91,25 @@
         // Load the interstitial with the request.
         interstitial.LoadAd(request);
 
+    }
+
+    /// <summary>
+    /// Unhooks and destroys the current interstitial, if any, so a replaced or closed ad
+    /// neither leaks nor raises events into this component again.
+    /// </summary>
+    private void ReleaseInterstitial()
+    {
+        if (interstitial == null)
+        {
+            return;
+        }
+        interstitial.OnAdLoaded -= HandleInterstitialLoaded;
+        interstitial.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
+        interstitial.OnAdOpening -= HandleInterstitialOpened;
+        interstitial.OnAdClosed -= HandleInterstitialClosed;
+        interstitial.OnAdLeavingApplication -= HandleInterstitialLeftApplication;
+        interstitial.Destroy();
+        interstitial = null;
     }
 
     /// <summary>
@@ -97,6 +139,8 @@
     {
         MonoBehaviour.print(
             "HandleInterstitialFailedToLoad event received with message: " + args.Message);
+        // Retried on the next show attempt rather than here, to avoid a request loop on no fill.
+        loadFailed = true;
     }
 
     public void HandleInterstitialOpened(object sender, EventArgs args)
@@ -115,6 +159,8 @@
     public void HandleInterstitialClosed(object sender, EventArgs args)
     {
         MonoBehaviour.print("Handle Interstitial Closed event received");
+        // A shown interstitial cannot be shown again; Update loads its replacement.
+        reloadRequested = true;
     }
 
     public void HandleInterstitialLeftApplication(object sender, EventArgs args)
